The patch item list drops several things without a word. A rename that is blank or already used by another row is simply undone, Remove and Rename do nothing unless exactly one row is selected, and a row whose name has no entry in the current patch is just drawn without its icon. When the list and the patch disagree, nothing shows what happened. Please leave a diagnostic warning in each of these cases, stating the names or the selection involved and the reason. Repainting must not flood the output. What the list does must stay as it is.

The panel has three places where it decides not to do something and keeps quiet about it. CellValueChanged puts the old name back when the new one is unacceptable. RemoveItem and BeginEdit do their work only when SelectedRows.Count is 1 and otherwise fall straight through. CellPainting looks the row's name up in Globals.Patch and skips DrawImage when the result is null. Each choice is reasonable, but from outside they all look like a click that did not register or a picture that failed to load.

The painting case matters most for diagnosis. The rows and the patch are two separate stores joined only by the name, and a missing icon is the one visible sign that they have drifted apart. The owner also fetches a meta parameter by the currently selected name, so a name without an entry is probably a problem there too. I want the panel to state the name when the lookup fails, not leave someone to infer it from an empty square.

For output I use System.Diagnostics.Trace, which is part of the standard library and lets whoever runs the program attach a listener. A message box would interrupt the user over a mistyped name, and a new event would ask the owner to subscribe before anything is recorded. I write the type with its full namespace, as the panel already does for its generic lists, so no import is needed. A small TraceWarning method puts the panel name and m_itemKind in front of every message, because the same control serves both meta parameters and automation curves.

The rename handler needs a little reshaping. Its single condition mixes three tests: not null, not white space, and not a duplicate. By the time the else branch runs, the reason is lost. I take the first two into a local, bBlank, and keep the duplicate check behind it. By De Morgan the accepted names are exactly the same, and CheckDuplicateAllOtherItems is still reached only for a name that is neither null nor blank. The else branch can then say which rule failed without searching the rows a second time.

Take rows "A" and "B" in a meta parameter list and rename "B" to "A". Today the cell goes back to "B" and that is all. With the change the cell still goes back to "B", and the trace carries: PatchInfoListPanel (MetaParameter): rename from "B" to "A" rejected because another row already uses it; the old name is put back. Renaming "B" to three spaces gives the same sentence with the spaces between the quotes and "the new name is blank" as the reason. A null value formats as an empty string, so clearing the cell is safe to report as well.

The order inside that branch is deliberate. Assigning the old name back is itself a value change and can bring the handler round again, so the warning goes out first, while the rejected text is still the subject. The inner pass normally sees the restored name, which is neither blank nor a duplicate, and so adds no second warning.

For the selection commands I call one check at the top of RemoveItem and BeginEdit and leave their existing conditions alone. With four rows and none selected, Remove does nothing today; it will still do nothing, but the trace says that Remove was ignored with 0 of 4 rows selected. With one row selected the check writes nothing. An else branch in each method would work too, but it would repeat the wording and, in RemoveItem, sit far from the condition it explains.

Painting needs more care, because the handler runs for a cell every time it is redrawn. A plain warning there would repeat the same line whenever the mouse crosses the row. So the panel remembers the names it has reported and stays silent about them until a lookup succeeds, at which point the name is forgotten. If "Param3" has no entry and is painted fifty times, one warning appears; if the entry turns up and later vanishes, a second one does. A plain list of strings is enough for that, since it only ever holds names that failed.

This has limits I accept. A row deleted while its name is still missing leaves that name remembered, so adding it back without an entry is not reported again. A row painted before the owner has registered its name could also produce one early warning, which is true at that moment. Names typed by the user are always passed as format arguments and never as the format itself, so braces in a name cannot break the message. The calls also depend on the TRACE symbol, which is usually defined but worth confirming in the project.

A test can attach a listener and pin down the messages: one for a duplicate, one for a blank name, none for an accepted rename, and one each for Remove and Rename with no selection. For painting it should draw an unknown name twice and expect a single warning, then let the lookup succeed, make it fail again and expect one more. Alongside that it should assert that cell values and row counts come out as they do now, because nothing here is meant to alter what the list does.

@@ -148,6 +148,12 @@
 		private NewGameSynthContextMenuStrip m_contextMenuStripForRow;
 
 		/// <summary>
+		/// Names already traced as having no patch entry, so that repeated painting does not fill
+		/// the trace; a name is taken out again as soon as its entry is found.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_listTracedMissingItem = new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Default menu texts are set after InitializeComponent but before OnLoad builds the menus,
 		/// so a caller can override them in between.
 		/// </summary>
@@ -292,6 +298,8 @@
 		/// event can still receive it.
 		/// </summary>
 		public void RemoveItem() {
+			this.TraceIfNotSingleSelection("Remove");
+
 			if (m_dataGridView.SelectedRows.Count == 1) {
 				string itemValue = m_dataGridView.SelectedRows[0].Cells[0].Value.ToString();
 				m_dataGridView.Rows.RemoveAt(m_dataGridView.SelectedRows[0].Index);
@@ -341,6 +349,8 @@
 		/// the old name.
 		/// </summary>
 		public void BeginEdit() {
+			this.TraceIfNotSingleSelection("Rename");
+
 			if (m_dataGridView.SelectedRows.Count == 1) {
 				m_dataGridView.BeginEdit(true);
 			}
@@ -530,6 +540,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefixes the message with the item kind, because the same control lists both meta
+		/// parameters and automation curves.
+		/// </summary>
+		private void TraceWarning(string message) {
+			System.Diagnostics.Trace.TraceWarning("PatchInfoListPanel ({0}): {1}", m_itemKind.ToString(), message);
+		}
+
+		/// <summary>
+		/// Commands on the selected row do nothing unless exactly one row is selected; this traces
+		/// the ignored command together with the selection at that moment.
+		/// </summary>
+		private void TraceIfNotSingleSelection(string commandName) {
+			int numOfSelected = m_dataGridView.SelectedRows.Count;
+			if (numOfSelected != 1) {
+				this.TraceWarning(string.Format("{0} ignored with {1} of {2} rows selected; exactly one is needed.",
+					commandName, numOfSelected, this.NumberOfItems));
+			}
+		}
+
+		/// <summary>
+		/// Called on every paint of a cell, so a missing name is traced once and not again until
+		/// its entry has been found in between.
+		/// </summary>
+		private void TracePatchEntryLookup(string itemValue, bool found) {
+			if (found) {
+				m_listTracedMissingItem.Remove(itemValue);
+			} else if (!m_listTracedMissingItem.Contains(itemValue)) {
+				m_listTracedMissingItem.Add(itemValue);
+				this.TraceWarning(string.Format("no patch entry for \"{0}\"; its row is drawn without an icon.", itemValue));
+			}
+		}
+
 		private void m_dataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e) {
 			m_dataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = this.ItemHotColor;
 		}
@@ -599,11 +642,15 @@
 		/// </summary>
 		private void m_dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
 			var newItemValueObject = m_dataGridView[e.ColumnIndex, e.RowIndex].Value;
-			if ((newItemValueObject != null) && (string.IsNullOrWhiteSpace(newItemValueObject.ToString()) == false) && !this.CheckDuplicateAllOtherItems(newItemValueObject.ToString(), e.RowIndex)) {
+			bool bBlank = (newItemValueObject == null) || string.IsNullOrWhiteSpace(newItemValueObject.ToString());
+			if (!bBlank && !this.CheckDuplicateAllOtherItems(newItemValueObject.ToString(), e.RowIndex)) {
 				if (this.ItemValueChanged != null) {
 					this.ItemValueChanged(this, m_strBeforeItemValue, m_dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString());
 				}
 			} else {
+				// Traced first, because writing the old name back changes the cell value again.
+				this.TraceWarning(string.Format("rename from \"{0}\" to \"{1}\" rejected because {2}; the old name is put back.",
+					m_strBeforeItemValue, newItemValueObject, bBlank ? "the new name is blank" : "another row already uses it"));
 				m_dataGridView[e.ColumnIndex, e.RowIndex].Value = m_strBeforeItemValue;
 			}
 		}
@@ -660,11 +707,13 @@
 			cb.Width = cb.Height; // セル幅じゃなくて、セルの高さを正方形のアイコン幅として使用。
 			if (m_itemKind == PatchInfoPanel.ItemKind.AutomationCurve) {
 				AutomationCurve ac = Globals.Patch.AutomationCurve_Get(cell.Value.ToString());
+				this.TracePatchEntryLookup(cell.Value.ToString(), ac != null);
 				if (ac != null) {
 					e.Graphics.DrawImage(m_s_automationCurveImages[ac.ColorIndex], cb);
 				}
 			} else {
 				MetaParameter mp = Globals.Patch.MetaParameter_Get(cell.Value.ToString());
+				this.TracePatchEntryLookup(cell.Value.ToString(), mp != null);
 				if (mp != null) {
 					e.Graphics.DrawImage(m_s_metaParameterImages[mp.ColorIndex], cb);
 				}
